When a page is saved as a template, the name dialog is filled with just one generated name. To update an existing template, the user has to remember its name and type it exactly. If the name is taken and the user answers No to the overwrite question, the whole command ends and has to be started again.

Please offer the names of the templates already in the user's folder in that dialog, after the proposed name. Declining the overwrite should bring the dialog back so another name can be chosen. Cancelling must still end the command without saving.

The command fills the title dialog with a list that holds exactly one entry, the generated file name. FillTitles takes a List<string>, so the dialog can probably show several titles to pick from, and this command never makes use of that. Nothing in the dialog tells the user which templates already exist, although the command knows the folder and looks into it later with File.Exists.

The second half of the gap is the overwrite question. Once the entered title leads to an existing file, the command asks whether to overwrite, and No runs into a plain return. An invalid name is treated more kindly: a message appears, the dialog is refilled, valid goes back to false and the loop shows the dialog again. Declining an overwrite usually means that the user wants a different name, so the same route suits it better than ending the command.

The two belong together. As soon as existing names are on offer, picking one is easy, and every such pick leads to the overwrite question. If No still closed everything, a wrong pick from the list would cost the user the whole command. Offering names without a way back would therefore make the present awkwardness more frequent.

Take a folder with templates Kitchen and Hall and a proposed name of template001. Today FillTitles receives only template001. With the change it receives template001, Hall, Kitchen. If the user then chooses Kitchen and answers No, today the command returns at once. With the change the dialog is filled again with the same three titles and the loop goes round. In a folder with no templates the list is still just template001, so a first-time user gets the same titles as now.

I keep the generated name at the head of the list, because it is the only entry today and is probably what the dialog preselects. That should leave a user who just presses OK with the same result, though how the dialog treats the first entry is worth checking on screen. The existing names follow in case-insensitive alphabetical order, since the order in which Directory.GetFiles returns files is not guaranteed. After a declined overwrite I also lead with the generated name rather than the rejected one: repeating the rejected title would put the user one click away from the same question, and it remains in the list anyway because its file exists.

Finding the names needs some care. Searching by extension is the obvious way, but on .NET Framework a pattern with a three-letter extension also matches longer extensions. With abc as an example extension, a stray Kitchen.abcd would come back from a search for *.abc and be offered as Kitchen even if no such template exists. So I take a name only if the path built from it, in the same form that the save uses, points to an existing file. If both Kitchen.abc and Kitchen.abcd are there, the name would come up twice, so names already collected are skipped, and so is the proposed name.

All three places that fill the dialog should go through one helper that returns the list. Otherwise the invalid-name branch would still refill with one title, and the existing names would vanish after a typing mistake. The helper builds a fresh list on every call, so it does not matter whether the dialog keeps or alters the list it is given. Reading the folder again for each refill is cheap next to a modal dialog, and it also picks up a template saved in the meantime.

In the No branch I refill, set valid to false and continue. The continue matters: without it the code would run on past the question and towards the overwrite that the user has just refused. Setting valid to false matters just as much, because the loop condition is tested on continue and a true value would end the loop. The Yes path is untouched, and a cancelled dialog still ends the loop as the comment there describes.

The difference that a caller notices is that No no longer finishes the command by itself. The command is created for the export menu, and a test runs it through Invoke(null, null). Any dialog substitute that always confirms a taken name and always answers No would now go round for ever, so such a test has to cancel the second time the dialog appears. For a real user, Cancel is always there as the way out.

Tests should pin down the list passed to FillTitles for an empty folder and for one with two templates, including the proposed name coming first and a file with a longer extension being left out. A further case should answer No, enter a free name on the second pass, and check that the first file is unchanged and the second one is written. One more should answer No and then cancel, expecting nothing to be saved. The comments that say No ends the command, and that only an invalid name repeats the dialog, become false and need new wording, as does the summary at the top.

@@ -1,7 +1,9 @@
 /*
  * Saves the current custom output page as a page template file in the user's templates folder. It
- * proposes a name generated from the template### pattern and asks for a name until the user enters
- * a valid file name or cancels. It confirms before overwriting an existing file. It then copies
+ * proposes a name generated from the template### pattern, offers the names of the templates
+ * already in that folder after it, and asks for a name until the user enters a valid file name or
+ * cancels. It confirms before overwriting an existing file, and asks for a name again if the user
+ * declines. It then copies
  * the page's plan, picture and draft elements into a TemplateOutputPage, together with the page's
  * default element scale and the print settings of the page's node, and passes that to the document
  * serializer. Picture files that must travel with the template are copied into a folder named
@@ -48,11 +50,11 @@
             string fileName = Path.GetFileNameWithoutExtension(path);
             CommonForms.SetTitleForm.Text = FrameworkStrings.NAME;
             CommonForms.SetTitleForm.LabelText = FrameworkStrings.NAME + ":";
-            CommonForms.SetTitleForm.FillTitles(new List<string> { fileName }, true);
-
-            // Each pass sets valid to true first, so a cancelled dialog ends the loop. Only an
-            // invalid name sets it back to false and shows the dialog again, refilled with the
-            // proposed name.
+            CommonForms.SetTitleForm.FillTitles(GetOfferedTitles(templatesFolder, fileName), true);
+
+            // Each pass sets valid to true first, so a cancelled dialog ends the loop. An invalid
+            // name or a declined overwrite sets it back to false and shows the dialog again,
+            // refilled with the proposed name and the existing templates.
             bool valid = false;
             while (!valid)
             {
@@ -62,7 +64,7 @@
                     if (!IOUtils.IsValidFileName(CommonForms.SetTitleForm.Title))
                     {
                         PritezaMessageBox.Show(FrameworkStrings.INPT_STRING_IS_NOT_IN_CORRECT_FORMAT);
-                        CommonForms.SetTitleForm.FillTitles(new List<string> { fileName }, true);
+                        CommonForms.SetTitleForm.FillTitles(GetOfferedTitles(templatesFolder, fileName), true);
                         valid = false;
                     }
                     else
@@ -72,11 +74,13 @@
                         path = Path.Combine(templatesFolder, CommonForms.SetTitleForm.Title + "." + fileExtension);
                         if (File.Exists(path))
                         {
-                            // Answering No ends the command without saving. Any other answer goes
-                            // on to overwrite.
+                            // Answering No leaves the existing template alone and goes back to the
+                            // name dialog. Any other answer goes on to overwrite.
                             if (PritezaMessageBox.Show(CommandsStrings.FILE_ALREADY_EXIST + CommandsStrings.OVERWRITE + "?", PritezaMessageBoxTypes.Question) == System.Windows.Forms.DialogResult.No)
                             {
-                                return;
+                                CommonForms.SetTitleForm.FillTitles(GetOfferedTitles(templatesFolder, fileName), true);
+                                valid = false;
+                                continue;
                             }
                             string templateFolder = Path.Combine(templatesFolder, CommonForms.SetTitleForm.Title);
                             // The folder named after the template, for example Kitchen next to the
@@ -97,6 +101,32 @@
         }
 
         /// <summary>
+        /// Builds the titles offered in the name dialog: the proposed name first, then the names of
+        /// the templates already saved in the folder, in alphabetical order. For example, a folder
+        /// with the templates Kitchen and Hall gives the proposed name, Hall, Kitchen.
+        /// </summary>
+        private List<string> GetOfferedTitles(string templatesFolder, string proposedName)
+        {
+            var existing = new List<string>();
+            foreach (string file in Directory.GetFiles(templatesFolder, "*." + fileExtension))
+            {
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name == proposedName || existing.Contains(name)) continue;
+                // The search can also match longer extensions, so a name is offered only if the
+                // path that saving would build from it exists.
+                if (File.Exists(Path.Combine(templatesFolder, name + "." + fileExtension)))
+                {
+                    existing.Add(name);
+                }
+            }
+            existing.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            var titles = new List<string> { proposedName };
+            titles.AddRange(existing);
+            return titles;
+        }
+
+        /// <summary>
         /// Copies elements one by one, choosing the copy by runtime type. An element of any other
         /// type throws NotSupportedException, which ends the command before anything is serialized.
         /// </summary>
